With five temperature controllers on this laser, a user waiting for it to settle cannot ask the model which one is lagging. Readings and active setpoints are each handed on per controller, but this class never relates them. We want the model to report, for any controller, how far its latest reading is from its active setpoint, signed so that too cold is negative. It should also say which enabled controller is farthest off. Before the device has reported both values, the answer must be recognisably unknown rather than zero. Existing parsing must stay as it is.

The status parsing takes each controller's temperature reading from a device property and passes it to ParseReadTempResponse with an index, tec5 going to index 4. The settings parsing does the same for the active setpoints through ParseGetTempResponse. The two halves of the comparison therefore arrive in different responses, and nothing in these lines brings them together. Anyone who wants to know which controller is behind has to line up five pairs of numbers themselves.

Suppose all setpoints are 25 and the readings are 24.5, 25, 30, 25 and 25. Today those ten values go into the helpers and no comparison comes out of this class. With the change the deviations are -0.5, 0, 5, 0 and 0, and the farthest controller is index 2, which is tec3. If tec3 is disabled, the answer becomes index 0, because tec1 is then the only enabled controller that is off its setpoint.

I keep the last reading and the last active setpoint in two small arrays owned by this class and fill them right after the existing helper calls. The base helpers probably store similar values somewhere, but I would have to check under what names and in what form, and the property strings are already at hand here. Fetching the properties on demand when someone asks would avoid the arrays. However, what a property yields before its first response is something I would have to check, whereas an array I initialise myself has a defined starting state.

That starting state is NaN rather than zero. Zero would be a misleading default: a reading of 25 against a setpoint not yet received would look like a deviation of 25 degrees, and two missing values would look like a perfect match. With NaN, subtraction carries the unknown through, so the deviation is NaN until both sides exist. In the search for the farthest controller, a NaN distance fails the greater-than comparison and is skipped without a separate check. A plain float also avoids the separate has-value flag of a nullable, which matters a little if parsing and display probably run on different threads.

The search starts with a largest distance of -1 so that an enabled controller sitting exactly on its setpoint still counts. If all five are enabled and exactly on target, the result is index 0, and the caller sees a deviation of zero there. The strict comparison means ties go to the lowest index, which keeps the answer stable between equal values. When no enabled controller has both values, the result is -1, which cannot be confused with a real index.

Disabled controllers have to be left out of the search, since one that is switched off may drift far from its setpoint and would otherwise hide the one that matters. The settings parsing already sets the enabled state on the controller objects, tec1 on tecs[0] and onward, so I read it from there instead of keeping a second copy. The per-controller deviation stays available for disabled ones too, because it is simply a measurement and the caller may still want to show it.

I do not introduce a tolerance or a settled flag. The limit the device itself applies is not something these lines tell me, and an invented one could contradict it. Both new members use the same zero-based index as the parse helpers, so an index outside 0 to 4 fails as an ordinary array access. A changed setpoint shows up once the next settings response is parsed; until then the deviation refers to the last setpoint reported. The comment at the top of the file gets a sentence about the retained values.

A test should pin down the mixed example above, the same case with tec3 disabled, and the state after a status response but before any settings, where the deviation is NaN and the index is -1. It should also cover a tie and a cold controller, to fix the order and the sign. The existing helper calls keep their arguments and order, so what they receive does not change. ToFloat is now applied to temperature strings as well, and how it treats a malformed one still has to be checked.

@@ -4,7 +4,8 @@
  * the constructor. Status and settings responses are handled by letting the base parse first, then
  * copying per-controller values from device properties into the base's parse helpers, index 0 to 4
  * for tec1 to tec5. The autostart methods send a command and flag that settings must be fetched
- * again.
+ * again. The last temperature reading and active setpoint of each controller are also kept here,
+ * so that callers can ask how far a controller is from its setpoint and which one is farthest.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,43 @@
         private object _tecLock = new object();
         object _addLock;
 
+        // Latest reading and active setpoint per controller, tec1 at index 0; NaN until the device
+        // has reported the value.
+        private readonly float[] _tecReadings = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+        private readonly float[] _tecSetpoints = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+
+        /// <summary>
+        /// Reading minus active setpoint for the controller at the zero-based index: negative while
+        /// it is too cold, NaN until both values have been reported.
+        /// </summary>
+        public float GetTecDeviation(int index)
+        {
+            return _tecReadings[index] - _tecSetpoints[index];
+        }
+
+        /// <summary>
+        /// Zero-based index of the enabled controller farthest from its setpoint, the lowest index
+        /// on a tie, or -1 while no enabled controller has a known deviation.
+        /// </summary>
+        public int GetFarthestTecIndex()
+        {
+            int farthest = -1;
+            float largest = -1;
+
+            for (int i = 0; i < _tecReadings.Length; i++)
+            {
+                // An unknown deviation is NaN and fails the comparison, so it is skipped.
+                float distance = Math.Abs(GetTecDeviation(i));
+                if (tecs[i].Enabled && distance > largest)
+                {
+                    farthest = i;
+                    largest = distance;
+                }
+            }
+
+            return farthest;
+        }
+
         /// <summary>
         /// Runs base parsing first, then pushes the five controllers' temperature, drive and
         /// running values into the base's parse helpers; the path for tec N goes to index N minus
@@ -78,6 +116,12 @@
             ParseReadTempResponse(GetDeviceProperty(CommandPath.tec4__temperature__reading), 3);
             ParseReadTempResponse(GetDeviceProperty(CommandPath.tec5__temperature__reading), 4);
 
+            _tecReadings[0] = GetDeviceProperty(CommandPath.tec1__temperature__reading).ToFloat();
+            _tecReadings[1] = GetDeviceProperty(CommandPath.tec2__temperature__reading).ToFloat();
+            _tecReadings[2] = GetDeviceProperty(CommandPath.tec3__temperature__reading).ToFloat();
+            _tecReadings[3] = GetDeviceProperty(CommandPath.tec4__temperature__reading).ToFloat();
+            _tecReadings[4] = GetDeviceProperty(CommandPath.tec5__temperature__reading).ToFloat();
+
             ParseReadDriveResponse(GetDeviceProperty(CommandPath.tec1__drive__reading));
             ParseReadDriveResponse(GetDeviceProperty(CommandPath.tec2__drive__reading), 1);
             ParseReadDriveResponse(GetDeviceProperty(CommandPath.tec3__drive__reading), 2);
@@ -112,6 +156,12 @@
             ParseGetTempResponse(GetDeviceProperty(CommandPath.tec3__temperature__setpoint__active), 2);
             ParseGetTempResponse(GetDeviceProperty(CommandPath.tec4__temperature__setpoint__active), 3);
             ParseGetTempResponse(GetDeviceProperty(CommandPath.tec5__temperature__setpoint__active), 4);
+
+            _tecSetpoints[0] = GetDeviceProperty(CommandPath.tec1__temperature__setpoint__active).ToFloat();
+            _tecSetpoints[1] = GetDeviceProperty(CommandPath.tec2__temperature__setpoint__active).ToFloat();
+            _tecSetpoints[2] = GetDeviceProperty(CommandPath.tec3__temperature__setpoint__active).ToFloat();
+            _tecSetpoints[3] = GetDeviceProperty(CommandPath.tec4__temperature__setpoint__active).ToFloat();
+            _tecSetpoints[4] = GetDeviceProperty(CommandPath.tec5__temperature__setpoint__active).ToFloat();
 
             // The controller objects are assigned directly, tec1 to tecs[0] through tec5 to
             // tecs[4], so tecs must hold at least five entries, matching the 5 given to the base
